The pool never gives memory back on its own. Every freed array of a poolable length is kept until the whole pool is cleared, so one busy moment leaves its peak allocation held for good.

Let callers put an optional ceiling on how much a pool retains, counted in array elements. Frees that would exceed it should let the array go, and lowering it should shrink the pool at once. Callers also need a one-off shrink to a given size and a way to read the current total. Negative sizes should assert and change nothing. Without a ceiling, pooling stays as it is.

Free takes the length of the array and decides only by that length. Below MaxBytesNumber, which is 1024, the array goes into the list in mSmallArrays for its length; otherwise it goes into mLargeArrays if the length is a power of two. Neither branch asks how much is already there. The lists simply grow, and the only wholesale release is Clear, which replaces mSmallArrays and empties mLargeArrays in one go.

That leaves a caller with two choices: keep the peak forever or lose every warm array. If a burst frees fifty arrays of 65536 elements, the pool holds 3276800 elements afterwards, even if later work never needs more than one or two of them at a time. What is missing is something in between: a ceiling that applies while the program runs, and a way to shrink without emptying.

The first question is the unit. Bytes look natural, but a byte count needs an element size, and the standard way to get one, Marshal.SizeOf, throws for some value types, generic structs among them. Having Free depend on it could make a type that pools fine today start to fail. Elements need nothing beyond array.Length, which Free reads already, and callers of this pool think in array lengths anyway. So both the ceiling and the running total are counted in elements, and whoever wants bytes multiplies by a size they know.

The second question is how to know the total. Walking every list on each Free would turn a cheap operation into a scan of 1024 slots plus a dictionary, so I keep a running total in mPooledElements. It has to move wherever an array enters or leaves a list: up by arraySize in both branches of Free, down by a.Length in TryFind when something is found, down in the trimming code, and to zero in Clear. In TryFind one adjustment just before the return covers both the small and the large lookup, since either way the array has just been removed from the end of its list.

The total and the ceiling are both long. Many individually legal arrays can add up to more than an int holds, and an int ceiling with int.MaxValue as its default would quietly begin refusing arrays beyond that point. With long.MaxValue as the default, the test in Free never succeeds for a pool nobody has configured, so existing callers keep every array they keep now. I write the test as arraySize > mMaxPooledElements - mPooledElements instead of adding the two sides first, because the sum could overflow at the default, while the difference cannot: the total is never negative and never above the ceiling.

Take a pool of int with a ceiling of 4000. Freeing two arrays of 2048 elements today puts both into the list for 2048, giving 4096 retained elements. Under the new lines the first finds 4000 - 0 = 4000 free and is kept, so the total is 2048. The second compares 2048 with 4000 - 2048 = 1952, is larger, and Free returns before touching a list, leaving that array to the garbage collector. An array of 1000 freed next still fits, and the total becomes 3048.

When an array does not fit, there are two candidates to let go: the incoming one or something already pooled. Evicting would favour recent lengths, but it means searching for a victim on every Free at the ceiling, exactly when the program is busiest. Refusing the newcomer is a single comparison. Its weakness is that a full pool can sit on lengths nobody asks for any more, and that is why I want an explicit Trim next to the ceiling: a caller at a quiet moment, such as between two phases of work, can make room without touching the limit.

Trim and a lowered ceiling need the same work, so setting MaxPooledElements stores the value and then runs the same routine. Otherwise a caller could set 1000 and still see 3048 retained until enough arrays happened to be taken out. Trimming starts with the largest lengths, because each array dropped there frees the most and the fewest arrays are lost to reach the goal. The dictionary promises no useful key order, so I copy the keys and sort them; this happens only when there really is something to drop, not on the allocation path. After the large arrays it walks the small slots downwards from the highest index.

Within one length I drop from the front of the list. TryFind hands out the last entry, so the end of the list holds the most recently freed arrays, the ones most likely to be still warm in the processor cache. The number to drop is the excess divided by the length, rounded up and capped at the count of the list. Continuing the example, Trim(2000) at a total of 3048 sees an excess of 1048, which needs one array of 2048; the total falls to 1000 and the array of 1000 survives. The pool may therefore end below the requested size, since it cannot keep part of an array.

Arrays of length zero need a decision. They carry no elements, so they always pass the test in Free, even at a ceiling of zero, and they add nothing to the total. Trimming must not visit slot 0, because rounding up divides by the length, and dropping them could not bring the total down anyway. The loop stops before index 0 for that reason, and the description of Trim says that empty arrays stay. A ceiling of zero thus means that no array with any content is retained.

A negative ceiling or target has no meaning. I follow the assertion on DBG.Diagnostics plus an early return, instead of throwing an exception, and leave the pool and its limit as they were. The check sits in both entry paths, so that a bad ceiling is rejected before it is stored, not merely when trimming begins.

The settings live on the instance, like the lists they govern, and the public members forward to Instance. Judging by the base class name, there is probably one instance per thread, so each thread that wants a ceiling has to set its own; the comment on the property says that the limit belongs to the instance. A shared static limit would be easier to configure once, but lowering it could not safely trim lists that another thread is using. Clear resets the total but keeps the ceiling, because emptying a pool says nothing about how large it may grow afterwards. Dispose goes through Clear and behaves the same.

The summary on the public Free also needs mending. It says the reference is nulled once the array is back in the pool, which is already loose for large lengths that are not powers of two, and with a ceiling it would be wrong more often. The new wording says that the reference is nulled whether the array was retained or dropped. The comment at the head of the file gets a short mention of the limit as well.

A test should pin the accounting first: free, allocate and clear, reading PooledElements after each, including a freed array of 1500 elements that must not count. Next come the boundary cases, where an array that exactly fills the ceiling is kept and one element more is refused. Then the sequence above with 4000, Trim(2000) and a following ceiling of 900, which must leave a total of 0. Last, a fresh pool should report long.MaxValue and keep everything poolable, so that the default is fixed as firmly as the new behaviour.

@@ -3,7 +3,8 @@
  * shorter than 1024 elements go into a per-length list in mSmallArrays. Longer arrays are kept in
  * mLargeArrays only if their length is a power of two; others are dropped on Free. The static
  * methods forward to the singleton Instance, and Clear or Dispose discard everything that is
- * pooled.
+ * pooled. MaxPooledElements optionally limits how many elements are retained: a freed array that
+ * would exceed the limit is dropped. Trim shrinks the pool once without setting a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		private readonly Dictionary<Int32, List<TValue[]>> mLargeArrays;
 		private readonly int MaxBytesNumber = 1024;
 
+		/// <summary>
+		/// Sum of the lengths of all arrays currently held in mSmallArrays and mLargeArrays.
+		/// </summary>
+		private long mPooledElements = 0;
+
+		/// <summary>
+		/// Upper bound for mPooledElements. The default never rejects an array.
+		/// </summary>
+		private long mMaxPooledElements = long.MaxValue;
+
 		public ValuesPool()
 		{
 			mSmallArrays = new List<TValue[]>[MaxBytesNumber];
@@ -30,6 +41,8 @@
 		{
 			mSmallArrays = new List<TValue[]>[MaxBytesNumber];
 			mLargeArrays.Clear();
+			// The limit itself survives, only the contents are gone.
+			mPooledElements = 0;
 		}
 
 		/// <summary>
@@ -101,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Nulls the caller's reference once the array is back in the pool.
+		/// Hands the array to the pool and nulls the caller's reference, whether the array was
+		/// retained or dropped.
 		/// </summary>
 		public static void Free(ref TValue[] array)
 		{
@@ -110,6 +124,36 @@
 				Instance.Free(array);
 				array = null;
 			}
+		}
+
+		/// <summary>
+		/// Number of elements in all arrays that are waiting in the pool. Arrays handed out to
+		/// callers are not included.
+		/// </summary>
+		public static long PooledElements
+		{
+			get { return Instance.mPooledElements; }
+		}
+
+		/// <summary>
+		/// Limit for PooledElements, unlimited by default. It belongs to Instance, like the pooled
+		/// arrays. Setting it below the current total trims the pool at once. A negative value
+		/// asserts and leaves the limit unchanged.
+		/// </summary>
+		public static long MaxPooledElements
+		{
+			get { return Instance.mMaxPooledElements; }
+			set { Instance.SetMaxPooledElementsImpl(value); }
+		}
+
+		/// <summary>
+		/// Drops pooled arrays, longest first, until at most maxElements elements are retained.
+		/// Whole arrays are dropped, so fewer may remain. Empty arrays hold no elements and stay.
+		/// MaxPooledElements is not affected. A negative value asserts and drops nothing.
+		/// </summary>
+		public static void Trim(long maxElements)
+		{
+			Instance.TrimImpl(maxElements);
 		}
 
 		protected override void Dispose()
@@ -145,6 +189,10 @@
 					l.RemoveAt(count - 1);
 				}
 			}
+
+			if (a != null)
+				mPooledElements -= a.Length;
+
 			return a;
 		}
 
@@ -176,6 +224,10 @@
 		private void Free(TValue[] array)
 		{
 			int arraySize = array.Length;
+			// Compared as a difference because the sum could overflow with the default limit.
+			if (arraySize > mMaxPooledElements - mPooledElements)
+				return ;
+
 			if (arraySize < MaxBytesNumber)
 			{
 				if (mSmallArrays[arraySize] == null)
@@ -183,6 +235,7 @@
 					mSmallArrays[arraySize] = new List<TValue[]>();
 				}
 				mSmallArrays[arraySize].Add(array);
+				mPooledElements += arraySize;
 			}
 			else if ((arraySize&(arraySize-1)) == 0) //is 2^n
 			{
@@ -193,7 +246,62 @@
 					mLargeArrays.Add(arraySize, l);
 				}
 				l.Add(array);
-			}
+				mPooledElements += arraySize;
+			}
+		}
+
+		private void SetMaxPooledElementsImpl(long maxElements)
+		{
+			if (maxElements < 0)
+			{
+				DBG.Diagnostics.Assert(false);
+				return ;
+			}
+
+			mMaxPooledElements = maxElements;
+			TrimImpl(maxElements);
+		}
+
+		private void TrimImpl(long maxElements)
+		{
+			if (maxElements < 0)
+			{
+				DBG.Diagnostics.Assert(false);
+				return ;
+			}
+
+			if (mPooledElements <= maxElements)
+				return ;
+
+			// The dictionary has no useful order, so the lengths are sorted to start with the longest.
+			var lengths = new List<int>(mLargeArrays.Keys);
+			lengths.Sort();
+			for (int i = lengths.Count - 1; i >= 0 && mPooledElements > maxElements; i--)
+			{
+				TrimList(mLargeArrays[lengths[i]], lengths[i], maxElements);
+			}
+
+			// Slot 0 is skipped: empty arrays do not count towards the total.
+			for (int i = mSmallArrays.Length - 1; i > 0 && mPooledElements > maxElements; i--)
+			{
+				var l = mSmallArrays[i];
+				if (l != null)
+				{
+					TrimList(l, i, maxElements);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops as many arrays of length len as needed to get down to maxElements, or all of them.
+		/// The oldest are at the front of the list and go first.
+		/// </summary>
+		private void TrimList(List<TValue[]> l, int len, long maxElements)
+		{
+			long needed = (mPooledElements - maxElements + len - 1) / len;
+			int count = (int)Math.Min(needed, l.Count);
+			l.RemoveRange(0, count);
+			mPooledElements -= (long)count * len;
 		}
 
 		private void ReallocImpl(ref TValue[] array, int newLen)
